The progress dialog repeats the same cross-thread boilerplate in every event handler. Each handler checks whether a hop to the UI thread is needed, builds a new delegate of its own type and re-invokes itself, and only then does its real work. The "leave marquee style and show a percentage" step also appears twice. Both constructors repeat the same setup call. This makes the dialog harder to read and easy to get wrong when a handler is added or changed. The duplication should go, with every visible behaviour left as it is.

The dialog subscribes to four events, message, progress, start and stop, from either a Cakdir3 or a queued CakdirWorkItem. These events can be raised off the UI thread, so every handler opens with the same guard. It tests InvokeRequired on a control. If a hop is needed, it wraps itself in a freshly constructed delegate of its own event type, packs sender and e into an object array and calls Invoke. The second pass then finds InvokeRequired false and does the actual work. Four handlers repeat this shape, and only one or two lines in each of them matter.

The duplication has a cost. The real work of each handler sits in an else branch beneath the marshalling code, and each re-invocation names its own delegate type and method. If a handler is ever copied and its method name or delegate type is not updated, the mistake only shows up at runtime on a background thread. The bodies of ProgressScreen_Progress and ProgressScreen_StopWorking also repeat each other. Both set pBar.Style to Blocks and then assign pBar.Value, and only the number differs. Both constructors begin with the same InitializeComponent call.

I plan to put the marshalling in one small static helper. It takes the control whose thread matters and a MethodInvoker. If the control reports InvokeRequired it calls control.Invoke(action), and otherwise it runs action directly. Each handler then passes an anonymous delegate that captures e, so no handler needs to rebuild a delegate of its own type or pack its arguments into an array. Invoke is synchronous, just like the current calls, and an exception thrown on the UI thread still comes back to the raising thread the same way.

An obvious alternative is to test InvokeRequired once on the form itself instead of on tbMessage or pBar. All the controls are created with the form on the same thread, so this would almost certainly behave the same. Still, the present code deliberately asks the control it is about to touch, and passing that control to the helper keeps the behaviour exactly as written. I will keep asking the control.

A second alternative is a single generic "invoke myself" routine that takes the handler's delegate and arguments. That would keep the object arrays and the self-call, which are exactly the clutter I want to remove, so I prefer closures. Anonymous methods and method group conversions are both part of C# 2. The file already imports the generic collections namespace, so the compiler should accept them.

For the progress bar I plan a private ShowPercent(int) that switches the style to Blocks and assigns Value. The existing comment about dropping marquee and the 0 to 100 range moves into it, since that is where it applies. ProgressScreen_Progress calls it with (int)e.Percent, and ProgressScreen_StopWorking calls it with 100, keeping its comment that a stop always shows a full bar. ProgressScreen_StartWorking still assigns only pBar.Value = 0 and leaves the style alone, so its comment stays true. I will not merge it into ShowPercent, because that would change a marquee bar into blocks at start, which is visible behaviour.

For the constructors I plan a private parameterless constructor that calls InitializeComponent, with both public constructors chaining to it through this(). Making it private keeps the public surface unchanged. The existing callers construct the screen from a work item in the main screen, and the tests do so from both a Cakdir3 and a work item, so those calls compile and behave as before. The subscriptions switch to method group syntax. The handler signatures already match MessageEventHandler, ProgressEventHandler and EventHandler, so the delegates created are the same types as before. The null checks stay, and so does the comment that a null source leaves the bar as a marquee.

Now two examples. Suppose a worker thread raises OnProgress with Percent 42.7. Today pBar.InvokeRequired is true, so a new ProgressEventHandler is invoked with { sender, e }. On the UI thread the check is false, the style becomes Blocks and Value becomes (int)42.7, which is 42. After the refactor, RunOnUiThread sees pBar.InvokeRequired true and invokes the closure. The closure calls ShowPercent(42), which sets Blocks and Value 42. The cast still happens on the UI thread, inside the closure, just as it does now.

Suppose OnStopWorking is raised directly on the UI thread after a last progress of 60. Today the check is false, the style is set to Blocks and Value to 100. After the refactor the helper runs the closure inline, and ShowPercent(100) produces Blocks and 100 again. A message event with text "Extracting" appends "Extracting" plus Environment.NewLine to tbMessage in both versions.

One comment has to change. The header says each handler re-invokes itself through the control, which will no longer be true. I will reword it to say that each handler passes its work to a shared helper, which marshals it through the control when InvokeRequired says so. The rest of the header, about the marquee turning into blocks on a percentage or a stop, stays accurate.

A test should pin down that raising each event from a background thread with the form's handle created updates tbMessage and pBar the same way as before. That means text accumulates with newlines, Value follows the truncated percent, stop forces 100 in Blocks style, and start resets Value to 0 without touching Style. A second test should confirm that constructing with a null Cakdir3 or a null work item still opens without error.

@@ -1,9 +1,9 @@
 /*
  * Shows the progress of a background archive operation by subscribing to message, progress, start
- * and stop events from either a Cakdir3 or a queued work item. Each handler checks InvokeRequired
- * and re-invokes itself through the control, so events raised off the UI thread still update the
- * form on its own thread. The bar starts as a marquee and switches to blocks once a percentage or
- * a stop arrives.
+ * and stop events from either a Cakdir3 or a queued work item. Each handler hands its work to a
+ * shared helper that checks InvokeRequired and marshals the work through the control when needed,
+ * so events raised off the UI thread still update the form on its own thread. The bar starts as a
+ * marquee and switches to blocks once a percentage or a stop arrives.
  */
 namespace CYOA 
 {
@@ -19,19 +19,27 @@
 	public partial class ProgressScreen : Form
 	{
 		/// <summary>
+		/// Builds the form's controls; shared by the public constructors.
+		/// </summary>
+		private ProgressScreen()
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressScreen"/> class.
 		/// </summary>
 		public ProgressScreen(Cakdir3 cakdir)
+			: this()
 		{
-			InitializeComponent();
 			// With a null source the form still opens, but no events are wired, so the bar stays a
 			// marquee and no text appears.
 			if (cakdir != null)
 			{
-				cakdir.OnMessage += new MessageEventHandler(ProgressScreen_Message);
-				cakdir.OnProgress += new ProgressEventHandler(ProgressScreen_Progress);
-				cakdir.OnStartWorking += new EventHandler(ProgressScreen_StartWorking);
-				cakdir.OnStopWorking += new EventHandler(ProgressScreen_StopWorking);
+				cakdir.OnMessage += ProgressScreen_Message;
+				cakdir.OnProgress += ProgressScreen_Progress;
+				cakdir.OnStartWorking += ProgressScreen_StartWorking;
+				cakdir.OnStopWorking += ProgressScreen_StopWorking;
 			}
 		}
 
@@ -40,59 +48,74 @@
 		/// </summary>
 		/// <param name="workItem">The work item.</param>
 		public ProgressScreen(Cake3.Queue.CakdirWorkItem workItem)
+			: this()
 		{
-			InitializeComponent();
 			if (workItem != null)
 			{
-				workItem.OnMessage += new MessageEventHandler(ProgressScreen_Message);
-				workItem.OnProgress += new ProgressEventHandler(ProgressScreen_Progress);
-				workItem.OnStartWorking += new EventHandler(ProgressScreen_StartWorking);
-				workItem.OnStopWorking += new EventHandler(ProgressScreen_StopWorking);
+				workItem.OnMessage += ProgressScreen_Message;
+				workItem.OnProgress += ProgressScreen_Progress;
+				workItem.OnStartWorking += ProgressScreen_StartWorking;
+				workItem.OnStopWorking += ProgressScreen_StopWorking;
 			}
 		}
 
 		void ProgressScreen_Message(object sender, MessageEventArgs e)
 		{
 			// Messages pile up in the text box, each one followed by a newline.
-			if (tbMessage.InvokeRequired)
-				tbMessage.Invoke(new MessageEventHandler(ProgressScreen_Message), new object[] { sender, e });
-			else
+			RunOnUiThread(tbMessage, delegate
+			{
 				tbMessage.Text += e.Message + Environment.NewLine;
+			});
 		}
 
 		void ProgressScreen_Progress(object sender, ProgressEventArgs e)
 		{
-			if (pBar.InvokeRequired)
-				pBar.Invoke(new ProgressEventHandler(ProgressScreen_Progress), new object[] { sender, e });
-			else
+			RunOnUiThread(pBar, delegate
 			{
-				// The marquee style is dropped so that Value is actually drawn; Value must stay
-				// within the bar's default 0 to 100 range.
-				pBar.Style = ProgressBarStyle.Blocks;
-				pBar.Value = (int)e.Percent;
-			}
+				ShowPercent((int)e.Percent);
+			});
 		}
 
 		void ProgressScreen_StartWorking(object sender, EventArgs e)
 		{
 			// Only Value is reset here; the style is left as it is, so a new run on a bar already
 			// in blocks style starts empty.
-			if (pBar.InvokeRequired)
-				pBar.Invoke(new EventHandler(ProgressScreen_StartWorking), new object[] { sender, e });
-			else
+			RunOnUiThread(pBar, delegate
+			{
 				pBar.Value = 0;
+			});
 		}
 
 		void ProgressScreen_StopWorking(object sender, EventArgs e)
 		{
-			if (pBar.InvokeRequired)
-				pBar.Invoke(new EventHandler(ProgressScreen_StopWorking), new object[] { sender, e });
+			RunOnUiThread(pBar, delegate
+			{
+				// A stop always shows a full bar, even if the last reported percent was lower.
+				ShowPercent(100);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns the control, marshalling it there when the
+		/// caller is on another thread.
+		/// </summary>
+		static void RunOnUiThread(Control control, MethodInvoker action)
+		{
+			if (control.InvokeRequired)
+				control.Invoke(action);
 			else
-			{
-				pBar.Style = ProgressBarStyle.Blocks;
-				// A stop always shows a full bar, even if the last reported percent was lower.
-				pBar.Value = 100;
-			}
+				action();
+		}
+
+		/// <summary>
+		/// Switches the bar to blocks style and shows the given percentage.
+		/// </summary>
+		void ShowPercent(int percent)
+		{
+			// The marquee style is dropped so that Value is actually drawn; Value must stay
+			// within the bar's default 0 to 100 range.
+			pBar.Style = ProgressBarStyle.Blocks;
+			pBar.Value = percent;
 		}
 	}
 }
